Game code that starts several loads or requests at once has no way to wait for all of them. Awaiting them one after another stops at the first failure, and any later failure goes unobserved. It also cannot easily collect the typed results in order. We want a way to await a group of tasks that finishes only when every one has completed. It should report a failure if any task failed and give the typed results in the order the tasks were passed. Without it, callers write fragile counters by hand or hide errors.

An ETTask keeps exactly one continuation. When awaited before completion, UnsafeOnCompleted stores the continuation in the continuation field. Complete later clears that field and invokes the action on the completing thread. If the task is already complete, the continuation runs at once on the caller's stack. That model suits a single await. It gives nothing for waiting on several tasks at once, and the file's own job is to be the awaitable primitive, so a combinator belongs here rather than at each call site.

Today a caller with two pending loads a and b writes await a; await b. If b fails first with exception X and a later succeeds, the caller resumes after a, then reads b, already completed, and gets X. That case is fine. But if a fails, the method throws at once and b is never observed. Any exception it later carries is simply lost, since b has no continuation and nothing ever reads it.

I want a static WhenAll on ETTask that takes params ETTask[] and returns a fresh ETTask. It registers one continuation per input and counts down a shared remaining counter. Each continuation calls GetResult inside a try. It keeps the first exception seen, in completion order, not array order. When the count reaches zero, it calls SetResult or SetException on the combined task. Because continuations fire synchronously, even during registration for already-completed inputs, no locking is needed. The counter starts at the full length, so it cannot reach zero before the last registration.

Another option is to write WhenAll as an async method that awaits each task in turn. That is simpler, but it has the flaw described above. It also cannot keep waiting for the rest once one task has failed. Registering continuations directly is what lets it wait for every task regardless of order.

For ETTask<T>, the typed WhenAll takes params ETTask<T>[] and returns ETTask<T[]>. It can be an async method that awaits ETTask.WhenAll(tasks) and then reads each task's GetResult into an array in argument order. Passing ETTask<T>[] where ETTask[] is expected relies on reference-array covariance, which is fine here. The call must be qualified as ETTask.WhenAll. Inside ETTask<T>, an unqualified WhenAll would find the derived overload first and recurse. The method has a different parameter type from the base one, so it is an overload and needs no new modifier. If the combined wait fails, the await throws inside the async method. The generated code then routes that through the builder's SetException, so the typed task fails with the same exception.

Edge cases. An empty array returns CompletedTask, which is safe to await and which nobody completes again. For the typed form, that yields an empty array. A task that is already complete, including CompletedTask, runs its continuation immediately and just decrements the counter. The real hazard is the single-continuation rule. WhenAll takes each input's continuation slot, so a pending input that is also awaited elsewhere, or passed twice, loses one of its continuations. In the duplicate case the counter never reaches zero. I state this in the type summary and in the comment on the continuation field. Widening the field to several continuations would be a larger behavioural change, so I leave it out.

Example: with typed tasks t1 and t2, t2.SetResult("y") and then t1.SetResult("x") make the combined task complete with ["x", "y"]. Results follow argument order, not completion order. With untyped a and b, b.SetException(X) followed by a.SetResult() completes the combined task with X, and only after a finishes. If a had failed with Y before b failed with X, the result would be Y.

Nothing existing changes. Create, SetResult, TrySetResult, CompletedTask and the builders keep their behaviour, so current callers compile and behave as today. Tests should pin these points: the combined task is not completed while any input is pending, and it is completed once all are. The first failure in completion order is the one reported. Typed results come in argument order. An empty call completes immediately, and inputs that were already complete count correctly.

@@ -15,6 +15,7 @@
     /// <summary>
     /// A task that is its own completion source and awaiter. The continuation of its one awaiter
     /// runs inside SetResult or SetException; a task completed before the await is read at once.
+    /// WhenAll waits on several tasks by taking each one's continuation slot.
     /// </summary>
     [AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder))]
     public class ETTask : ICriticalNotifyCompletion
@@ -28,7 +29,8 @@
         private ExceptionDispatchInfo exception;
         /// <summary>
         /// Only one continuation is kept: a second awaiter registered before completion replaces
-        /// the first.
+        /// the first. WhenAll counts as that awaiter, so a task handed to it must not also be
+        /// awaited on its own or passed to it twice.
         /// </summary>
         private Action continuation;
 
@@ -38,6 +40,51 @@
         public static ETTask Create(bool fromPool = false)
         {
             return new ETTask();
+        }
+
+        /// <summary>
+        /// Completes once every given task has completed. If any failed, it fails with the exception
+        /// of the first task to fail, in completion order; an empty list completes at once.
+        /// </summary>
+        public static ETTask WhenAll(params ETTask[] tasks)
+        {
+            if (tasks.Length == 0)
+            {
+                return CompletedTask;
+            }
+            ETTask all = new ETTask();
+            int remaining = tasks.Length;
+            Exception first = null;
+            foreach (ETTask task in tasks)
+            {
+                task.UnsafeOnCompleted(() =>
+                {
+                    try
+                    {
+                        task.GetResult();
+                    }
+                    catch (Exception e)
+                    {
+                        if (first == null)
+                        {
+                            first = e;
+                        }
+                    }
+                    if (--remaining > 0)
+                    {
+                        return;
+                    }
+                    if (first == null)
+                    {
+                        all.SetResult();
+                    }
+                    else
+                    {
+                        all.SetException(first);
+                    }
+                });
+            }
+            return all;
         }
 
         public bool IsCompleted { get; private set; }
@@ -139,6 +186,21 @@
             return new ETTask<T>();
         }
 
+        /// <summary>
+        /// Completes with the results of all given tasks, in the order they were passed, once every
+        /// one has completed; it fails the way ETTask.WhenAll does.
+        /// </summary>
+        public static async ETTask<T[]> WhenAll(params ETTask<T>[] tasks)
+        {
+            await ETTask.WhenAll(tasks);
+            T[] results = new T[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                results[i] = tasks[i].GetResult();
+            }
+            return results;
+        }
+
         public new ETTask<T> GetAwaiter()
         {
             return this;
